The undo coverage only checks what a pick unlocks or counts down: locks, chains, kelp and moss. Nothing checks that undo restores the rest of the play. The taken card should be back on the table and the used pile as before. Score, combo and combo target should be reverted, and the fifth-pick bonus taken back. Undoing a draw should return the card to the deck and the run to where it was. Refused taps and draws also go unchecked: they should leave the table, pile, score and combo alone. Without these checks, undo could double-count points or break a run unnoticed. These rules need pinning down.

The play tests drive the game through taps. `Take` presses on a card's screen position, runs half a second, and reports whether the card is now on top of `usedCardList`. `UnDo` clicks the undo button and runs another half second. `UndoPutsBackWhatThePickReleased` is the only test of undo. It checks that a key's lock closes again, and that chain, kelp and moss counters come back after an undo. It checks this only indirectly, through whether a later tap is refused. It never looks at the undone card itself, the used pile, the deck, `currentScore`, `currentCombo` or `currentTargetCombo`.

Those numbers are what a player sees. `ComboTargetAndBonus` shows the scoring rule: a pick scores ten times the run length, and the fifth pick scores 50 more. If undo forgot the score, a player could undo and retake the same card and bank its points twice. If undo forgot the combo, the retaken pick would score as a fourth pick instead of a third. Nothing in the file would notice either case.

Draws have the same gap. In `ComboTargetAndBonus`, the only check after `SceneFixture.Draw()` is that the combo drops to 0 and the target stays 4. In the level-1 play-through, the draw branch only updates local counters, `deck--` and `combo = 0`. The deck count's effect on the game is checked only at the very end, through the final score. Refused taps are asserted only by `Take` returning false. A refusal that still bumped the combo or moved the pile would pass.

I want one way to say "the play is as it was". The smallest thing that covers it is a snapshot of what a pick or a draw changes. That is the table cards, the used pile, the deck as `Deck` computes it, and the score, combo and combo target. I pair it with one assertion that compares the snapshot against the live game. I will make it a small nested class with public fields, plus a static `Save` and `AssertAsBefore`. That matches how the file already keeps its helpers static next to `Game` and `Current`.

I considered a string digest built from card names. Cloned cards very likely share names, so a digest could match by accident. Comparing `GameObject` identities avoids that. The table and the deck compare as sets of instance ids, because a card put back may come back at the end of `tableCardList`, and its order there is not what undo promises. The used pile compares in order, because its top is the current card, and a pile with the right cards in the wrong order would be a real failure. `usedCardList.ToList()` gives the stack top first on both sides, so the comparison is consistent.

I leave the current card's value out of the snapshot on purpose. The two-value `Take` and `TakeWithJoker` call `Current.SetValue` before tapping. A snapshot taken before such a call would see a different value afterwards even when nothing happened. Comparing which card objects sit on the pile is the right test; comparing their faces is not.

For the pick itself I use level 4's first run, the same five cards `ComboTargetAndBonus` takes with jokers. After two picks the score is 10 + 20 = 30 and the combo is 2. The third pick, `At(2, 2, 2)`, makes it combo 3 and score 60. Today nothing asserts what undo does here. The new test expects combo 2 and score 30 after the undo, with the card back in `tableCardList`. When the card is taken again, the test expects combo 3 and score 60 again, not combo 4 and a score of 60 + 40.

The bonus gets its own test. Four picks give 10 + 20 + 30 + 40 = 100, with combo 4 and combo target 4. The fifth pick, `At(2, 2, 4)`, adds 50 plus the 50 bonus, for 200. After undo the test wants 100, combo 4 and target 4 back, the target still held because it was reached at the fourth pick. Retaking the card must give 200 and combo 5 again. I do not assert on the `CompleteCombo` preference after the undo. Whether a daily task already credited should be revoked is a product question, not an undo rule I can read from this code.

For the draw I use level 1. I take the first table card that goes with a joker, the same way the play-through does, by trying each in turn. That gives combo 1 and score 10. The draw then leaves the deck one card shorter and the combo at 0. After the undo, plus a second for the card to travel back near `handPos` so that `Deck` counts it, the snapshot must match. The next pick must then score as the second of the run, combo 2 and 10 + 20 = 30. This is what "takes a pick back whole" in the existing comment implies for draws too.

Undo counts matter. The existing test notes that a first run has only two undos, and it calls `DataManager.ChangeUnDoCount(1)` because it needs three. Each new test undoes once. They stay within the allowance, and I keep them separate rather than folding them into the existing undo test, which would push it to six undos.

I also sharpen the existing undo test directly. After each `UnDo()` there, the undone card must be back in `tableCardList`: the key in level 5, `At(1, 3, 1)` in level 9 and `At(1, 1, 5)` in level 7. For the key I also assert it is off `usedCardList`. Today those tests only infer the undo from later taps.

Refusals get the snapshot too. In `WhatCanAndCannotBeTaken` I cover the 3-on-5 tap and the tap on the covered `At(2, 2, 4)`. In `AFixedLevelKeepsItsValues` I cover the 7 on level 1's 10. `SetValue` runs inside `Take` before the tap, but it touches none of the snapshot's fields, so a snapshot taken before the call is still fair. I leave the bandage's first tap alone. It deliberately changes the card, and whether it should count towards a combo is not settled here.

For draws outside undo, `ComboTargetAndBonus` will also check that the score stays at 150 + 50 and the deck loses exactly one card. In the level-1 play-through, the draw branch will compare the running `deck` and `score` with `Deck.Count` and `currentScore` right after each draw, rather than only at the Pass panel. That pins a wrong deck count to the draw that caused it.

None of this changes the shared helpers' behaviour or any existing assertion. The snapshot helpers are new and private to the test class. Every current check stays as it was, and the comment on the level-1 draw branch gains "scores nothing" to match its new assertion.

@@ -26,6 +26,40 @@
     {
         // The deck is taken to be the active cards within two units of handPos.
         get { return Game.allCardList.Select(b => b.GetComponent<Card>()).Where(c => c.gameObject.activeSelf && Vector3.Distance(c.transform.position, Game.handPos) < 2).ToList(); }
+    }
+
+    // What a pick or a draw changes: the cards on the table, the used pile, the deck, the score, the combo and the
+    // combo target. Taken before a move, it is compared again after the move is refused or undone.
+    class Snapshot
+    {
+        public List<GameObject> table, used;
+        public List<Card> deck;
+        public int score, combo, targetCombo;
+    }
+
+    static Snapshot Save()
+    {
+        return new Snapshot
+        {
+            table = Game.tableCardList.ToList(),
+            used = Game.usedCardList.ToList(),
+            deck = Deck,
+            score = Game.currentScore,
+            combo = Game.currentCombo,
+            targetCombo = Game.currentTargetCombo,
+        };
+    }
+
+    static List<int> Ids(IEnumerable<GameObject> cards) { return cards.Select(b => b.GetInstanceID()).OrderBy(i => i).ToList(); }
+
+    // The table and the deck are compared as sets, since a card put back may come back at the end of the list; the
+    // used pile in order, since its top is the current card.
+    static void AssertAsBefore(Snapshot before)
+    {
+        Assert.Equal(Ids(before.table), Ids(Game.tableCardList));
+        Assert.Equal(before.used, Game.usedCardList.ToList());
+        Assert.Equal(Ids(before.deck.Select(c => c.gameObject)), Ids(Deck.Select(c => c.gameObject)));
+        Assert.Equal(new[] { before.score, before.combo, before.targetCombo }, new[] { Game.currentScore, Game.currentCombo, Game.currentTargetCombo });
     }
 
     // Taps a card (or a point above its middle) through the engine's input: did it go onto the used pile?
@@ -92,9 +126,11 @@
             else
             {
                 SceneFixture.Draw();
-                // A draw leaves one card fewer in the deck and ends the run.
+                // A draw leaves one card fewer in the deck, scores nothing and ends the run.
                 deck--;
                 combo = 0;
+                Assert.Equal(deck, Deck.Count);
+                Assert.Equal(score, Game.currentScore);
             }
             Assert.Equal(combo, Game.currentCombo);
         }
@@ -120,10 +156,15 @@
         Deal(4);
         Card card = At(3, 3, 1), up = At(3, 3, 5), down = At(3, 3, 9);
         // 3 and 5 are two apart; 12 and 0 are King and Ace, which count as joined.
+        // A refused tap changes nothing: the table, the pile, the deck, the score and the combo stay.
+        Snapshot before = Save();
         Assert.False(Take(card, 3, 5));
+        AssertAsBefore(before);
         Assert.True(Take(card, 12, 0));
         // The tap lands 1 unit up, where the covered card shows.
+        before = Save();
         Assert.False(Take(At(2, 2, 4), 5, 6, 1));   // covered by the up card: tapped where it shows
+        AssertAsBefore(before);
         Assert.True(TakeWithJoker(At(2, 2, 0)));
         Card joker = At(2, 2, 2), faceDown = At(1, 1, 1);
         joker.SetValue(1000);
@@ -199,6 +240,8 @@
         Card key = At(3, 3, 9), locked = At(3, 3, 1);
         Assert.True(Take(key, 4, 5));
         UnDo();
+        Assert.Contains(key.gameObject, Game.tableCardList);
+        Assert.DoesNotContain(key.gameObject, Game.usedCardList);
         Assert.False(Take(locked, 4, 5));
         Assert.True(Take(key, 4, 5));
         Assert.True(Take(locked, 4, 5));
@@ -206,6 +249,7 @@
         Deal(9);
         Assert.True(TakeWithJoker(At(1, 3, 1)));
         UnDo();
+        Assert.Contains(At(1, 3, 1).gameObject, Game.tableCardList);
         foreach (Card c in new[] { At(1, 3, 1), At(1, 3, 3) }) Assert.True(TakeWithJoker(c));
         Assert.False(Take(At(1, 1, 7), 4, 5));        // kelp 3, two picks
         Assert.True(TakeWithJoker(At(1, 3, 5)));
@@ -214,8 +258,71 @@
         Deal(7);
         Assert.True(TakeWithJoker(At(1, 1, 5)));
         UnDo();
+        Assert.Contains(At(1, 1, 5).gameObject, Game.tableCardList);
         Assert.True(TakeWithJoker(At(1, 3, 1)));
         Assert.False(Take(At(1, 1, 3), 4, 5));        // moss 1, one pick within two steps
+    }
+
+    // Undo puts a pick back whole: the card on the table again, the used pile, the deck, the score, the combo and the
+    // combo target as they were before it, so that taking the card again scores as the same pick. Level 4's first run.
+    [Fact]
+    public void UndoPutsBackTheScoreAndTheCombo()
+    {
+        Deal(4);
+        Assert.True(TakeWithJoker(At(3, 3, 1)));
+        Assert.True(TakeWithJoker(At(2, 2, 0)));
+        Snapshot before = Save();
+        Card third = At(2, 2, 2);
+        Assert.True(TakeWithJoker(third));
+        // 10 + 20 + 30.
+        Assert.Equal(new[] { 3, 60 }, new[] { Game.currentCombo, Game.currentScore });
+        UnDo();
+        AssertAsBefore(before);
+        Assert.Contains(third.gameObject, Game.tableCardList);
+        Assert.Equal(new[] { 2, 30 }, new[] { Game.currentCombo, Game.currentScore });
+        // Taken again, it is the third pick of the run once more, not a fourth.
+        Assert.True(TakeWithJoker(third));
+        Assert.Equal(new[] { 3, 60 }, new[] { Game.currentCombo, Game.currentScore });
+    }
+
+    // Undoing the fifth pick of a run takes its 50 more back with it; the combo target, reached at the fourth, stays.
+    [Fact]
+    public void UndoTakesBackTheFifthPickBonus()
+    {
+        Deal(4);
+        foreach (Card c in new[] { At(3, 3, 1), At(2, 2, 0), At(2, 2, 2), At(3, 3, 5) }) Assert.True(TakeWithJoker(c));
+        // 10 + 20 + 30 + 40.
+        Assert.Equal(new[] { 4, 100, 4 }, new[] { Game.currentCombo, Game.currentScore, Game.currentTargetCombo });
+        Snapshot before = Save();
+        Assert.True(TakeWithJoker(At(2, 2, 4)));
+        // 100 + 50, and 50 more for the fifth.
+        Assert.Equal(200, Game.currentScore);
+        UnDo();
+        AssertAsBefore(before);
+        Assert.Equal(new[] { 4, 100, 4 }, new[] { Game.currentCombo, Game.currentScore, Game.currentTargetCombo });
+        Assert.True(TakeWithJoker(At(2, 2, 4)));
+        Assert.Equal(new[] { 5, 200, 4 }, new[] { Game.currentCombo, Game.currentScore, Game.currentTargetCombo });
+    }
+
+    // Undoing a draw puts the card back in the deck and the run back as it was, so the next pick carries the run on.
+    [Fact]
+    public void UndoPutsBackADraw()
+    {
+        Deal(1);
+        // A table card that goes with a joker, as in playing level 1 by taps.
+        Assert.True(Game.tableCardList.ToArray().Any(b => TakeWithJoker(b.GetComponent<Card>())));
+        Assert.Equal(new[] { 1, 10 }, new[] { Game.currentCombo, Game.currentScore });
+        Snapshot before = Save();
+        SceneFixture.Draw();
+        Assert.Equal(before.deck.Count - 1, Deck.Count);
+        Assert.Equal(0, Game.currentCombo);
+        UnDo();
+        // Time for the card to reach the deck again.
+        SceneFixture.Run(1);
+        AssertAsBefore(before);
+        // 10 + 20: the second pick of the run.
+        Assert.True(Game.tableCardList.ToArray().Any(b => TakeWithJoker(b.GetComponent<Card>())));
+        Assert.Equal(new[] { 2, 30 }, new[] { Game.currentCombo, Game.currentScore });
     }
 
     // A run of picks scores 10 x its length, 50 more at the fifth (a completed combo for the daily task); the combo
@@ -238,8 +345,12 @@
         // 10 + 20 + 30 + 40 + 50 = 150, plus 50 for the fifth.
         Assert.Equal(score + 50, Game.currentScore);
         Assert.Equal(1, PlayerPrefs.GetInt("CompleteCombo"));
+        int deck = Deck.Count;
         SceneFixture.Draw();
         Assert.Equal(new[] { 0, 4 }, new[] { Game.currentCombo, Game.currentTargetCombo });
+        // A draw scores nothing and leaves one card fewer in the deck.
+        Assert.Equal(score + 50, Game.currentScore);
+        Assert.Equal(deck - 1, Deck.Count);
     }
 
     // Tool 1 takes any uncovered card, blocks and all (the UI off meanwhile); tool 0 makes the current card a joker;
@@ -302,7 +413,9 @@
         Deal(1);
         Assert.Equal(0, Card.cardRandomValue);
         Current.SetValue(7);
+        Snapshot before = Save();
         Assert.False(Take(At(1, 1, 0)));
+        AssertAsBefore(before);
         Current.SetValue(9);
         Assert.True(Take(At(1, 1, 0)));
 
